Remote directory listings show every special file as an unknown entry. Named pipes, character and block devices and sockets all come back with the same '?' kind, so a listing of /dev or /run cannot tell them apart or from entries with unknown attributes. The listing should report these file types with the usual single-letter kinds that ls uses. Genuinely unknown types should still show as '?'.

The kind of each entry comes from `Reader.Attrs`. When the permissions flag is set, it masks the mode with 61440 (the S_IFMT bits) and maps the result. Only three values are recognised today: 16384 becomes 'd', 32768 becomes '-' and 40960 becomes 'l'. Everything else falls into the `_ => '?'` arm. The other standard POSIX file types are FIFO (4096), character device (8192), block device (24576) and socket (49152). These are not exotic on a Linux host, but the explorer renders them exactly like an entry whose type it could not decode. The server already sends the information, and the parser throws it away.

The fix belongs in the same switch. Adding four arms with the letters ls uses ('p', 'c', 'b', 's') keeps the kind a single char, so the entry record and everything that reads it keep the same shape. I considered returning the raw mode and letting the explorer decide, but the tuple returned by `Attrs` is consumed as `(kind, size, modified)` and the explorer's entry type is defined elsewhere. A richer return type would ripple into code this task should not touch. The existing three mappings and the '?' fallback stay exactly as they are. A mode like 0160000 (57344), which no standard type uses, still yields '?'. So does an entry without the permissions flag, because `kind` starts as '?'.

The explorer probably branches on 'd' for navigation and treats other kinds as files. That should be checked so that a 'p' or 'c' entry is not offered for download as if it were a regular file. Today these entries already arrive as '?', so any such gating probably already covers non-'-' kinds. The rename and upload paths do not look at the kind at all.

Here is an example. A character device with mode 8592 (octal 020620) masks to 8192. Today that gives '?', and with the new arms it gives 'c'. A socket with mode 49645 masks to 49152 and goes from '?' to 's'. A directory with mode 16877 still masks to 16384 and stays 'd'. The existing self-test transcript therefore keeps producing the same two entries.

The self-test should pin this down without disturbing the shared `s` stream, because that stream is reused for the session transcript and its entry count is checked there. I build a separate NAME payload with five entries that carry only the permissions flag (4): a FIFO, a character device, a block device, a socket and mode 57344. I then assert that `ReadNames` returns the kinds "pcbs?" in that order with empty sizes. Each entry is well above the 12-byte minimum that `ReadNames` enforces per entry, so the count check passes.

@@ -59,7 +59,11 @@
             if ((flags & 4) != 0)
             {
                 var permissions = U32();
-                kind = (permissions & 61440) switch { 16384 => 'd', 32768 => '-', 40960 => 'l', _ => '?' };
+                kind = (permissions & 61440) switch
+                {
+                    4096 => 'p', 8192 => 'c', 16384 => 'd', 24576 => 'b',
+                    32768 => '-', 40960 => 'l', 49152 => 's', _ => '?'
+                };
             }
             if ((flags & 8) != 0)
             {
@@ -384,6 +388,17 @@
             throw new InvalidDataException("SFTP binary metadata");
         try { _ = ReadNames(new Reader(s.ToArray()[..^1])); throw new InvalidOperationException("Truncated SFTP accepted"); }
         catch (IOException) { }
+        using var special = new MemoryStream();
+        PutU32(special, 5);
+        foreach (var (label, bits) in new (string, uint)[] { ("fifo", 4516), ("tty0", 8592), ("sda", 25008), ("gniazdo", 49645), ("inny", 57344) })
+        {
+            PutBlob(special, Utf8.GetBytes(label)); PutBlob(special, []); PutU32(special, 4); PutU32(special, bits);
+        }
+        var specials = ReadNames(new Reader(special.ToArray()));
+        if (specials.Length != 5) throw new InvalidDataException("SFTP special files");
+        for (int i = 0; i < specials.Length; i++)
+            if (specials[i].Kind != "pcbs?"[i] || specials[i].Size != "")
+                throw new InvalidDataException("SFTP special files");
 
         using var outputSide = new MemoryStream();
         using var inputSide = new MemoryStream();
